A theme loaded in place of the native one has to spell out every property the controls ask for. Whatever it leaves out comes back as null, and callers such as the diagram cast or convert that directly. Let a loaded theme hold only what differs: a property it lacks should take the native theme's value, and be null only where the native theme has none either.

ControlProperty looks up the control and property name joined by a dot in the properties of this one theme and returns null on a miss. GetTheme reads the native theme only when current is still empty, so once another theme has been loaded nothing stands behind it. The callers mostly do not expect null: Diagram casts the result for ForeColor straight to Color, and both CanvasNode and CanvasSubGraph call ToString on ShadowStyle. A theme that omits either fails in the control, far from the XML that caused it.

I want the fallback inside ControlProperty rather than at the callers. They would each need a default of their own, and those defaults would repeat what the native theme already says. Copying the native values into every loaded theme up front would also work, but it makes a complete theme pay for reading the native one. Asking on a miss keeps that cost to the themes that need it. For this the native theme needs a place of its own beside current, so I move its reading into GetNativeTheme, which keeps the result in native. GetTheme then takes current from there, and the native data is still read from the same resource.

Take a loaded theme that sets Diagram.ForeColor to Red and nothing else. ControlProperty("Diagram", "ForeColor") gives Red under the present lines and under the new ones, since the theme's own entry is tried first. ControlProperty("Diagram", "ShadowStyle") gives null today, and the ToString in CanvasNode then throws a NullReferenceException. With the fallback it gives whatever the native theme holds; if that is None, the node is simply not shadowed.

The lookup has to stop at the native theme. When the instance is native itself, a miss returns null as it does now, so a name that neither theme knows, such as a misspelt property, still ends in null and cannot recurse. An entry that is present wins even if its value is null, because the test is on TryGetValue and not on the value. Two results shift on purpose. ThemeForm keeps its own Font when ClientArea.Font is missing, and will now get the native font if there is one. Diagram converts a missing ShadowOffsetX to 0 today, and will now get the native offset. A theme that relies on either has to state the value itself, which is why the comments on LoadTheme and ControlProperty should say where omitted values come from.

A test should load a small theme with one Diagram property and check three things: that property keeps the theme's value, one it omits equals what the native theme returned before the load, and an unknown name gives null. The current theme is static, so such a test has to read the native values first and must not assume a fresh state afterwards. Whether the flat theme omits anything today still has to be checked; if it is complete, its look stays as it is.

@@ -18,6 +18,8 @@
 
         private static Theme current;
 
+        private static Theme native;
+
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
         private Theme(Stream data)
@@ -37,15 +39,28 @@
         {
             if (current == null)
             {
-                using (Stream data = typeof(Theme).Assembly.GetManifestResourceStream("Elvizo.IXNEDEX.Controls.Themes.NativeTheme.xml"))
-                {
-                    current = new Theme(data);
-                }
+                current = GetNativeTheme();
             }
             return current;
         }
 
-        /// <summary>Loads the theme held as a resource in the given assembly; keeps the current one if it can't be had.</summary>
+        /// <summary>The theme that ships with the program; it stands behind every loaded theme.</summary>
+        private static Theme GetNativeTheme()
+        {
+            if (native == null)
+            {
+                using (Stream data = typeof(Theme).Assembly.GetManifestResourceStream("Elvizo.IXNEDEX.Controls.Themes.NativeTheme.xml"))
+                {
+                    native = new Theme(data);
+                }
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Loads the theme held as a resource in the given assembly; keeps the current one if it can't be had.
+        /// The theme need only hold what differs from the native one.
+        /// </summary>
         public static void LoadTheme(string themeName, string assemblyName, string resourceName)
         {
             try
@@ -61,11 +76,18 @@
             }
         }
 
-        /// <summary>The value of a property of a control, or null where the theme has none.</summary>
+        /// <summary>
+        /// The value of a property of a control; the native theme's where this theme has none,
+        /// or null where the native theme has none either.
+        /// </summary>
         public object ControlProperty(string control, string property)
         {
             object value;
-            return properties.TryGetValue(control + "." + property, out value) ? value : null;
+            if (properties.TryGetValue(control + "." + property, out value))
+            {
+                return value;
+            }
+            return this == native ? null : GetNativeTheme().ControlProperty(control, property);
         }
     }
 }
